When a folder is picked in the browser, every file in it is listed, whatever its type, so in a mixed folder the useful files are hard to find. The host form should be able to narrow the list with a wildcard pattern, settable at any time and effective at once for the folder already on show. Without a pattern, everything is listed as today.

OnDirectoryPathChanged asks Directory.GetFiles for selectedPath with the fixed pattern "*" and hands the whole result to folderTreeView. The host has no say in that. The main form assigns its configured ILDA path to SelectedPath, so the folders on show are probably meant for ILDA files, yet any text file or image stored beside them turns up in the list as well. What I need is a way to supply the pattern, with "*" as the starting value so that existing callers see no difference.

The call already takes a search pattern, so a string property that feeds it is the smallest fit. Filtering the returned array by extension is possible too, but it means writing matching rules the framework already has. Using the framework means accepting its rules: on .NET Framework a three-letter extension such as "*.ild" also matches longer ones that begin the same way, such as "a.ilda". That is tolerable for a display filter, and a single pattern is enough for now. I treat null and the empty string as "list all" and store "*" for them, so the getter always returns a usable pattern and a host can drop the filter simply.

A property that only takes effect on the next pick would leave the old list standing beside a new pattern, so the setter has to list the current folder again. The listing code sits inside the event handler, though, and calling the handler from the setter would also raise FolderPicked, although no folder has been picked. I therefore move the clearing, the GetFiles call and its two catch blocks into a private ListFolderFiles, used by both the handler and the setter. The handler stores e.Path first, because the listing reads selectedPath. If no folder is set yet, the setter only stores the pattern.

Take a folder holding "a.ild" and "notes.txt". Under the present lines both names reach folderTreeView. With SearchPattern set to "*.ild" only "a.ild" does, and setting it back to null brings both back. A folder that is unreadable or gone still leaves an empty list, since UnauthorizedAccessException and IOException are swallowed as before. A malformed pattern is different: GetFiles can answer it with an ArgumentException, which I let through, because the pattern comes from the host's code and hiding the mistake would look like an empty folder.

A test should pin down that the default is "*", that null and "" both read back as "*", and that changing the pattern with a folder on show relists it without raising FolderPicked. It should also set a pattern before any folder is chosen and check that nothing throws and that the next pick honours it. Whether relisting drops the current selection depends on how folderTreeView clears its files, and that still has to be checked.

@@ -35,6 +35,7 @@
     /// </summary>
     private string rootPath;
     private string selectedPath;
+    private string searchPattern = "*";
     private List<string> projectFileNames = new List<string>();
 
     public ProjectFileBrowser()
@@ -97,6 +98,29 @@
     }
 
     /// <summary>
+    /// The search pattern for the files listed from a folder, such as "*.ild". Null or an
+    /// empty text lists all files.
+    /// </summary>
+    public string SearchPattern
+    {
+        set
+        {
+            searchPattern = string.IsNullOrEmpty(value) ? "*" : value;
+
+            // The folder on show is listed again, so the new pattern applies at once.
+            if (!string.IsNullOrEmpty(selectedPath))
+            {
+                ListFolderFiles();
+            }
+        }
+
+        get
+        {
+            return searchPattern;
+        }
+    }
+
+    /// <summary>
     /// Adds thumbnails for the given files and remembers their names.
     /// </summary>
     /// <param name="files">The files to add.</param>
@@ -125,6 +149,26 @@
     }
 
     /// <summary>
+    /// Lists the files of the selected folder that match the search pattern.
+    /// </summary>
+    private void ListFolderFiles()
+    {
+        folderTreeView.ClearFiles();
+        try
+        {
+            // Folders the user can not read, or that are gone, leave the list empty instead of failing.
+            string[] files = Directory.GetFiles(selectedPath, searchPattern);
+            folderTreeView.AddFiles(files);
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>
     /// A folder was picked in the directory browser; list its files and raise this
     /// as an event for our parent object.
     /// </summary>
@@ -132,20 +176,8 @@
     /// <param name="e">Event arguments.</param>
     private void OnDirectoryPathChanged(object sender, PathEventArgs e)
     {
-        folderTreeView.ClearFiles();
         selectedPath = e.Path;
-        try
-        {
-            // Folders the user can not read, or that are gone, leave the list empty instead of failing the pick.
-            string[] files = Directory.GetFiles(selectedPath, "*");
-            folderTreeView.AddFiles(files);
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-        catch (IOException)
-        {
-        }
+        ListFolderFiles();
 
         if (FolderPicked != null)
         {
